When the settings are neither C# nor JavaScript, the formatter treats every line as too long, so wrapping that should depend on width happens even on very short lines. With no configured line limit, width alone should never count as a reason to wrap. C# and JavaScript behaviour must stay the same.

`ExceedsMaxLineWidth` computes `lineLength` and compares it with the value from `GetMaxLineLength`. That method reads a real limit from the JavaScript settings, and its signature and first check show the same for C#. For any other settings type it ends in `return 0`. The zero means that no limit is known, but the comparison `lineLength > maxLineLength` takes it as a limit of zero characters. Every positive length therefore exceeds it, and the existing comment even says so.

Take an element with end column 24 whose line starts at column 5 with indentation 4. `lineLength` is 24 - 5 + 4 + 1 = 24. Under settings of another type, 24 > 0 holds and the method returns true today. With the limit absent instead of zero, it returns false. Under JavaScript settings with a limit of 80, the same element gives false both before and after, and an element with a `lineLength` of 90 gives true both times.

I make `GetMaxLineLength` return `int?`, with null for settings that carry no limit, and let `ExceedsMaxLineWidth` return false as soon as it sees null. Returning `int.MaxValue` would also stop the false positives, but it would be another number standing in for a missing value, which is how the zero came to be misread. Null states the case directly. The explicit check also skips the second comparison, which only adds wrap indentation and has no meaning without a limit. The existing comparisons still compile against a nullable limit, and `GetMaxLineLength` is private, so no signature that other files use changes.

A limit explicitly configured as zero in C# or JavaScript settings is still applied as zero, because only the fallback changes. Styles that force a break regardless of width probably do not depend on this result, but that is worth checking. A test should pin down that a short element under some other settings type is not reported as too long, and that JavaScript settings still report true just above their limit and false exactly at it.

@@ -126,9 +126,14 @@
 
             var lineLength = maxEndColumnOfWrapElement - firstNodeColumn + wrapElementLineIndentation + 1; // 1 is for end of the line
 
-            // For settings other than C# or JavaScript the limit is 0, so any positive length
-            // counts as too long.
+            // Settings other than C# or JavaScript carry no line limit, so no line is too long
+            // for them.
             var maxLineLength = GetMaxLineLength(operationContext);
+            if (maxLineLength == null)
+            {
+                return false;
+            }
+
             if (lineLength > maxLineLength)
             {
                 return true;
@@ -411,7 +416,11 @@
             return operationContext.Settings is CSharpCodeStyleSettings && (operationContext.Settings as CSharpCodeStyleSettings).WrappingSettings.PreserveNewLinesWhenWrapping;
         }
 
-        private static int GetMaxLineLength(FormatOperationContext<T> operationContext)
+        /// <summary>
+        /// Returns the configured line limit, or null when the settings type has none. A limit of 0
+        /// in C# or JavaScript settings is still a limit and is returned as it is.
+        /// </summary>
+        private static int? GetMaxLineLength(FormatOperationContext<T> operationContext)
         {
             if (operationContext.Settings is CSharpCodeStyleSettings)
             {
@@ -423,7 +432,7 @@
                 return (operationContext.Settings as JavaScriptCodeStyleSettings).Wrapping.MaxLineLength.Value;
             }
 
-            return 0;
+            return null;
         }
     }
 }
